When a rewritten block does not end exactly where these routines expect, lines are lost. Every TDS, TCS, capital-gains and brought-forward-loss routine reads one line after the held-back lines and writes it only if it carries EndStr; any other line vanishes, along with everything up to the next block. For 2018 and later, the TDS rewrite also throws away the line it reads while looking for credit details, which loses the entry's closing line and then the next entry. Each block should be copied through its closing line, with nothing dropped.

All seven rewriting routines end a block the same way. Once the held-back lines have been written out again, they call fr.ReadLine() once. The line read is passed to fw.WriteLine only when Strings.InStr finds EndStr in it. If EndStr is not there, the line is simply gone. Control then returns to the outer while, which writes nothing until StartStr matches again. So one extra trailing child costs more than itself. The block's closing line and every line between it and the next match are also missing from the "_Dup" output, and the rewritten block is left unbalanced.

edfunGeneral_TDS2_2014 makes this worse for 2018 and later. Inside the year test it reads one more line and only acts on it if the trimmed text equals "<TaxDeductCreditDtls>". In any other case the line is never written. The routine then writes tRep5 to tRep7 and reads another line for the EndStr check. When an entry has no credit-details block, the first extra read is most likely the entry's closing line, and it is lost. The second read then gets whatever follows that entry. If that is the next entry's opening line, it fails the EndStr test and is discarded. The outer loop resumes on that entry's first child, which does not contain StartStr, so the whole second entry is skipped. If the next line is instead the schedule's closing tag, it is consumed at this point, the break test at the top of the outer loop never sees it, and the scan runs on past the schedule.

Take GlYear "2019-20" and TempSEC 1, with two entries and no credit details in the first one. Today the output has the first entry rebuilt without its closing line and no trace of the second entry. After the fix, the first entry ends with tRep5, the non-empty tRep6 and tRep7, and then its closing line. The outer loop next reads the second entry's opening line, and that entry gets the same treatment.

The fix for the tail is the same everywhere. The single conditional write becomes a loop. The loop writes the line it has and stops after writing the first line that contains EndStr. Otherwise it reads the next line and goes round again. It also stops when ReadLine returns null. That check matters because Strings.InStr returns 0 for a null string and fw.WriteLine(null) just writes an empty line, so without it a missing EndStr would loop forever at the end of the file. When the line after the held lines already carries EndStr, which is the case the 13-10-2015 comments were written for, the loop writes exactly that one line and stops, so the output for well-formed input does not change.

In edfunGeneral_TDS2_2014 the line read by the 2018 check has to survive as well. I keep a local flag, lineHeld, that is set when that line is not "<TaxDeductCreditDtls>". The tail only calls fr.ReadLine() when the flag is clear, so the kept line is the first one the copy loop writes. It comes after tRep5 to tRep7, which is the same place the closing line takes today when it is read there. When the credit block is present, nothing changes: the block is copied as before with the zero TaxDeductedOwnHands line dropped, and then a fresh line is read for the tail.

I thought about simply moving the tRep5 to tRep7 writes ahead of the 2018 read, so that the read line could go straight into the tail check. That would change where the credit-details block lands relative to those held lines, and the existing order looks deliberate. Holding the line keeps the order and only stops it from being thrown away.

I also considered a shared helper for the copy loop. Every routine here writes its reading logic inline, and the loop is six lines, so I repeat it in each place in the same style rather than introduce the only helper in the file.

edfunGeneral_BFLA differs from the others because it ends with a break. Today, when the line after temp is not EndStr, that line is dropped and the outer scan goes on looking for another StartStr. That contradicts its own summary, which says it stops at the EndStr line and handles only one block. With the new loop, the lines after temp are copied through the EndStr line, and the outer loop is left unconditionally afterwards. If the file ends first, the break is harmless because Peek would end the scan anyway. I update the comment above that read to describe this.

The capital-gains routines benefit in a specific way. Their outer test has no EndStr mask; it only asks whether StartStr occurs. Suppose one more child line sits between tRep5 and the EndStr line in edfunGeneral_ST_2013. Today that child is dropped, and the outer loop then reads the EndStr line as an ordinary line. If StartStr happens to occur in it, a new rebuild starts there and swallows the lines that follow. With the copy loop, the child and the EndStr line are both written inside the block, and the outer loop resumes after it. edfunGeneral_ST gets the same change, and its comment still holds: no break follows, so later matches are rebuilt too.

edfunGeneral_TDS2, edfunGeneral_TCS and edfunGeneral_TCS2014 need only the tail loop. In the first two, the comment changes from "only a line carrying EndStr is copied" to a description of copying through that line, because the old wording would now be false; edfunGeneral_TCS2014 has no such comment.

There is one edge case to state openly. If an entry lacks its closing line altogether, the loop keeps copying until some later line contains EndStr or the file ends. It does not stop at the schedule's closing tag. I accept this because the detail-copy loops in the same routines already assume well-formed entries; at the end of the file they would spin on a missing closing tag. Stopping at the schedule tag as well would mean passing a different tag per routine and per TempSEC, and that is a separate concern.

Nothing the callers pass changes. The signatures, the start matching, the held-line order, the placeholder and zero-line filters, and the year tests all stay as they are. The only visible difference is that "_Dup" now contains lines that used to disappear, and that later entries which used to be swallowed are rebuilt.

A test should run edfunGeneral_TDS2_2014 with a 2018-or-later GlYear on two consecutive entries without credit details and check that both are rebuilt, each ending in its closing line. A second test should repeat the run with a credit-details block present and expect the same output as before. For edfunGeneral_ST_2013, edfunGeneral_TCS2014 and edfunGeneral_BFLA, a block with one extra child before the EndStr line should keep that child, and a block that ends exactly as expected should produce identical output.

@@ -148,15 +148,17 @@
 					}
 					//Added to handle brough forward loss and deduction for the same record
 					fw.WriteLine(temp);
-					// If the line after the held-back line contains EndStr, it is written and the
-					// outer scan stops. Otherwise that line is not written and scanning goes on
-					// for another StartStr.
-					line = fr.ReadLine();
-					if (Strings.InStr(line, EndStr, CompareMethod.Text) != 0)
-					{
-						fw.WriteLine(line);
-						break;
-					}
+					// The lines after the held-back line are copied through the first one that
+					// contains EndStr, so no line of the block is lost, and the outer scan then
+					// stops. Reaching the end of the file also stops the copy.
+					line = fr.ReadLine();
+					while (line != null)
+					{
+						fw.WriteLine(line);
+						if (Strings.InStr(line, EndStr, CompareMethod.Text) != 0) break;
+						line = fr.ReadLine();
+					}
+					break;
 					
 				}
 			}
@@ -301,7 +303,9 @@
                     if (!tRep4.Equals("")) fw.WriteLine(tRep4);
 
                     // One more line is read for 2018 and later. Only a "<TaxDeductCreditDtls>"
-                    // block is copied, without its zero TaxDeductedOwnHands line.
+                    // block is copied here, without its zero TaxDeductedOwnHands line. Any other
+                    // line is kept and copied after the held lines instead of being dropped.
+                    bool lineHeld = false;
                     if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2018){
                     line = fr.ReadLine();
                         if (Strings.Trim(line).Equals("<TaxDeductCreditDtls>"))
@@ -313,6 +317,10 @@
                                 if (!Strings.Trim(line).Equals("<TaxDeductedOwnHands>0</TaxDeductedOwnHands>")) fw.WriteLine(line);
                             }
                         }
+                        else
+                        {
+                            lineHeld = true;
+                        }
                     }
 
                     // tRep5 is written without a check. tRep6 and tRep7 are written only if they
@@ -322,10 +330,16 @@
                     if (!tRep7.Equals("")) fw.WriteLine(tRep7);
 
                     //Modified on 13-10-2015 to handle the situation when there is only one TDS/TCS entry
-                    line = fr.ReadLine();
-					// Only a line carrying EndStr is copied. Any other line read here is not
-					// written.
-					if (Strings.InStr(line, EndStr, CompareMethod.Text) != 0) fw.WriteLine(line);
+                    // A line kept from the 2018 check is copied first, before any new line is read.
+                    if (!lineHeld) line = fr.ReadLine();
+					// The lines from here are copied through the first one carrying EndStr, so a
+					// line that is not the entry's closing line is kept instead of dropped.
+					while (line != null)
+					{
+						fw.WriteLine(line);
+						if (Strings.InStr(line, EndStr, CompareMethod.Text) != 0) break;
+						line = fr.ReadLine();
+					}
 
 				}
 			}
@@ -392,8 +406,14 @@
 
                     //Modified on 13-10-2015 to handle the situation when there is only one TDS/TCS entry
                     line = fr.ReadLine();
-					// Only a line carrying EndStr is copied.
-					if (Strings.InStr(line, EndStr, CompareMethod.Text) != 0) fw.WriteLine(line);
+					// The lines from here are copied through the first one carrying EndStr, so a
+					// line that is not the entry's closing line is kept instead of dropped.
+					while (line != null)
+					{
+						fw.WriteLine(line);
+						if (Strings.InStr(line, EndStr, CompareMethod.Text) != 0) break;
+						line = fr.ReadLine();
+					}
 				}
 			}
 			fr.Close();
@@ -460,8 +480,14 @@
 
                     //Modified on 13-10-2015 to handle the situation when there is only one TDS/TCS entry
                     line = fr.ReadLine();
-					// Only a line carrying EndStr is copied.
-					if (Strings.InStr(line, EndStr, CompareMethod.Text) != 0) fw.WriteLine(line);
+					// The lines from here are copied through the first one carrying EndStr, so a
+					// line that is not the entry's closing line is kept instead of dropped.
+					while (line != null)
+					{
+						fw.WriteLine(line);
+						if (Strings.InStr(line, EndStr, CompareMethod.Text) != 0) break;
+						line = fr.ReadLine();
+					}
 				}
 			}
 			
@@ -529,8 +555,15 @@
 					fw.WriteLine(tRep5);
 
 					//Modified on 13-10-2015 to handle the situation when there is only one TDS/TCS entry
-					line = fr.ReadLine();
-					if (Strings.InStr(line, EndStr, CompareMethod.Text) != 0) fw.WriteLine(line);
+					// The lines from here are copied through the first one carrying EndStr, so a
+					// line that is not the entry's closing line is kept instead of dropped.
+					line = fr.ReadLine();
+					while (line != null)
+					{
+						fw.WriteLine(line);
+						if (Strings.InStr(line, EndStr, CompareMethod.Text) != 0) break;
+						line = fr.ReadLine();
+					}
 				}
 			}
 			fr.Close();
@@ -700,8 +733,14 @@
 					fw.WriteLine(tRep3);
 					fw.WriteLine(tRep5);
 					line = fr.ReadLine();
-					// Only a line carrying EndStr is copied.
-					if (Strings.InStr(line, EndStr, CompareMethod.Text) != 0) fw.WriteLine(line);
+					// The lines from here are copied through the first one carrying EndStr, so a
+					// line that is not the block's closing line is kept instead of dropped.
+					while (line != null)
+					{
+						fw.WriteLine(line);
+						if (Strings.InStr(line, EndStr, CompareMethod.Text) != 0) break;
+						line = fr.ReadLine();
+					}
 				}
 			}
 			fr.Close();
@@ -790,10 +829,16 @@
 					fw.WriteLine(tRep6);
 
 
-					// Only a line carrying EndStr is copied. No break follows, so later matches of
-					// StartStr are rebuilt too.
-					line = fr.ReadLine();
-					if (Strings.InStr(line, EndStr, CompareMethod.Text) != 0) fw.WriteLine(line);
+					// The lines from here are copied through the first one carrying EndStr, so a
+					// line that is not the block's closing line is kept instead of dropped. No
+					// break follows, so later matches of StartStr are rebuilt too.
+					line = fr.ReadLine();
+					while (line != null)
+					{
+						fw.WriteLine(line);
+						if (Strings.InStr(line, EndStr, CompareMethod.Text) != 0) break;
+						line = fr.ReadLine();
+					}
                 }
             }
             fr.Close();
